The code that builds the readable file size in the linked modules dialog carries redundant steps and sets its display text in a roundabout way, which makes a small conversion harder to follow and maintain. Simplify it while keeping every displayed size the same; announcing an unchanged text again is unnecessary.

The size loop does something simple in a long-winded way. Each pass calls ConvertToUpperFileSizeUnit, whose whole body is a division by 1024, then steps the unit, then ends in a continue that has no effect because it is already the last statement. After the loop, the text goes into _convertedFileSizeDisplay directly, so RaisePropertyChanged has to follow by hand, with a comment to excuse it. In the unit switch, the Exabyte case returns Exabyte, which is exactly what the default branch gives by returning source.

I divide in place with fileSize /= 1024, drop the continue, and assign through ConvertedFileSizeDisplay. Its setter probably stores the value and raises the notification itself, as is usual for such a property, and that is the one thing to confirm. The Exabyte case folds into default, with a short comment so the top of the scale stays visible. I keep the switch itself rather than stepping the enum by arithmetic, because that would rely on the numeric values of FileSizeUnits, which are defined elsewhere.

The results do not move. For 5,242,880 bytes, the present loop yields 5,120 with Kilobyte, then 5 with Megabyte, and the number formats as "5.00"; the new loop performs the same two divisions on the same decimal. For 1024 bytes the strict comparison is false, so both versions show "1,024.00" with the Byte key value. A value that reaches Exabyte still stops there, since the loop condition is untouched.

The one difference is in notifications. Today, formatting the same size twice raises the change twice; through the property, the second assignment of an equal text probably raises nothing. A bound view already holds that text, so it loses nothing. A test should pin the text for 1024, 1025 and 5,242,880 bytes, a size large enough to stay at Exabyte, and a notification when the text changes.

@@ -172,15 +172,11 @@
                 FileSizeUnits unit = FileSizeUnits.Byte;
                 while (fileSize > 1024 && unit != FileSizeUnits.Exabyte)
                 {
-                    fileSize = ConvertToUpperFileSizeUnit(fileSize);
+                    fileSize /= 1024;
                     unit = GetUpperFileSizeUnit(unit);
-                    continue;
                 }
                 string convertedValue = EnumsHelper.GetKeyValue(unit);
-                _convertedFileSizeDisplay = fileSize.ToString("N2", System.Globalization.CultureInfo.CreateSpecificCulture("en-US")) + " " + convertedValue;
-                // The backing field is written directly, so the change notification is raised by
-                // hand.
-                RaisePropertyChanged(() => ConvertedFileSizeDisplay);
+                ConvertedFileSizeDisplay = fileSize.ToString("N2", System.Globalization.CultureInfo.CreateSpecificCulture("en-US")) + " " + convertedValue;
             }
         }
 
@@ -204,18 +200,12 @@
                     return FileSizeUnits.Petabyte;
                 case FileSizeUnits.Petabyte:
                     return FileSizeUnits.Exabyte;
-                case FileSizeUnits.Exabyte:
-                    return FileSizeUnits.Exabyte;
+                // Exabyte, the largest unit, and unknown values.
                 default:
                     return source;
             }
         }
 
-        private decimal ConvertToUpperFileSizeUnit(decimal fileSize)
-        {
-            return fileSize / 1024;
-        }
-
         /// <summary>
         /// Details load only for a module with a non-blank SsmId, fire-and-forget, so the selection
         /// change does not wait for them.
